Text typed into the memo editor is lost as soon as the user goes back to the list without saving: the next time the editor opens, it is blank or shows only the saved memo. Unsaved text should survive going back, separately for a new memo and for each existing one, for as long as the app runs. The user should see a short tip when text is kept and when it is restored. Cancelling still throws the text away, and a successful save must leave nothing stale behind. The read view keeps showing the saved memo.

The loss comes from two pieces of code that are harmless alone. OnReturnClickHandler sets ReturnMemoPanelType to None and calls OpenMemoPanel without looking at the inputs. UpdateMemo starts with ClearInputValue, which empties both inputs and puts the prompts back. So whatever is typed and not saved lives only in the inputs, and the next UpdateMemo wipes it.

Take a new memo with the title "买菜" and the content "牛奶". Today the user goes back, opens add mode again, and finds both values empty with "添加标题" and "输入内容(必填)" in the labels. With the new lines, going back stores that pair under id 0, and reopening puts "买菜" and "牛奶" back into the inputs with a tip saying that unsaved content is restored.

The alternative I consider is asking for a second press before leaving with unsaved text. That only warns; it still forces a choice between finishing now and losing the text. The editor already has OnCancelLoadClickHandler, which empties the inputs on purpose, so there are two ways out with different meanings. Letting back mean "leave it for now" and cancel mean "throw it away" fits them better than a prompt on both.

One kept text is not enough, because the same panel serves new memos and existing ones. If I hold a single title and content, half-written text for memo 12 can show up in memo 15. I therefore key the kept texts by memo id. Add mode already sends id 0 in its request, so 0 serves as the key for the memo that does not exist yet. Server ids probably never use 0, since it stands for "new" in that request.

To know whether anything is unsaved, I need the text the editor started from. I read it back from the inputs at the end of UpdateMemo rather than taking title and content from the memo info, because an input may adjust what is assigned to it, for instance through a length limit. Comparing input value with input value means that simply opening a memo and going back never looks like an edit.

On leaving, KeepDraft compares the inputs with that starting text. If they are equal, or if both fields are empty, it removes anything kept for the id and stays silent. Otherwise it stores the pair and shows the tip. A user who restores a text, undoes the changes by hand and leaves is therefore not offered the old text again.

Restoring happens after the saved memo is filled in, so the kept text wins in the inputs. The contentLabel still gets the saved content, which is right for a read view: it shows what is stored, while the edit fields hold the work in progress. If the kept text equals the saved memo, RestoreDraft drops it without a tip, because there is nothing left to recover.

A kept text can have an empty title or empty content, for instance when only the content of a new memo is written. The prompts then have to appear for the empty field alone. ClearInputValue and the cancel handler each spell the same two prompt strings today, and restoring would need them a third time, so I move them into constants and one helper that fills a label only when its input is empty. Both existing paths have both values empty at that point and get both prompts as before.

Saving is the delicate part, because the request and its success event are separate moments. Just before the request goes out, I remember what is sent and keep it as the draft for that id. If the request fails and the panel goes away by another path, the text is still there. When the success event arrives, the draft is dropped only if it still equals what was sent.

Suppose memo 12 holds "A", the user edits it to "AB", saves, adds one more letter and goes back with "ABC" before the reply. The draft for 12 is then "ABC" and the sent text is "AB". On success they differ, so "ABC" stays and is offered when the memo opens again. Under the present lines the extra letter vanishes. If the user goes back with "AB" instead, the two match and the draft disappears on success.

Success must also move the starting text if the same memo is still in the editor. Otherwise pressing back right after saving would compare "AB" with the old "A" and keep a text that is already stored. The id check guards the other case, where the reply belongs to one memo while a different one is open; there the starting text must not change. OnSendMemoSuccess also handles the Delete type, which says nothing about a text sent from here, so that branch settles nothing. This relies on ReturnMemoPanelType being set afresh for each action, which is probably so but still has to be checked.

The automatic switch back to the list after a success needs the same care. It currently calls OpenMemoPanel straight after closing the tip, so anything typed during the countdown is lost too. I call KeepDraft there, after the common tip is closed so that the close does not take the new message with it. In the usual case the inputs equal the saved text and nothing is kept or shown.

There is a small layout consequence. The comment on startHeight says that the resize runs only when the label height differs from the last one applied. A restored text can have exactly the height of an earlier one although a shorter memo has been shown in between, so I reset startHeight on restore to have the layout worked out again. Drafts stay in memory only, which avoids touching any stored format. If the panel object outlives a change of account, the new-memo draft would outlive it as well; whether it does still has to be checked. UserManager also closes this panel through GUIManager, and a close that does not go through the return handler or the success countdown keeps only what was last stored.

A test should pin down these cases: going back with new-memo text and reopening gives the same title and content; text kept for one id never appears under another; an untouched memo produces no tip; cancel leaves the next opening clean; a success after going back removes the matching text but spares a newer one; and going back during the countdown after a save keeps nothing. The title-only and content-only texts deserve a case each, because they exercise the prompts.

@@ -6,6 +6,10 @@
  * flag. Update then waits two seconds on that flag before switching back to the memo list through
  * UserManager. Update also resizes the content input's collider and scroll offset as the text
  * label grows.
+ *
+ * Text that is left unsaved by going back to the list is kept in memory per memo id and put back
+ * into the inputs the next time the same memo, or add mode, is opened. Cancelling or a successful
+ * save drops the kept text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,27 @@
         /// height changes.
         /// </summary>
         private int startHeight = 300;
+        /// <summary>
+        /// Id under which the text of a memo that does not exist yet is kept. Add requests are
+        /// sent with the same id.
+        /// </summary>
+        private const int NewMemoId = 0;
+        private const string TitlePrompt = "添加标题";
+        private const string ContentPrompt = "输入内容(必填)";
+        /// <summary>
+        /// Unsaved texts by memo id. They live as long as this controller and are never written
+        /// to disk.
+        /// </summary>
+        private readonly Dictionary<int, MemoText> _drafts = new Dictionary<int, MemoText>();
+        /// <summary>
+        /// Text the editor started from, or the last text saved from it. Inputs that differ from
+        /// it hold unsaved changes.
+        /// </summary>
+        private MemoText _loadedMemo = new MemoText(NewMemoId, string.Empty, string.Empty);
+        /// <summary>
+        /// Text of the last request that has not been confirmed yet, null when there is none.
+        /// </summary>
+        private MemoText _sentMemo = null;
         public override void Awake()
         {
             AddListener("OnSendMemoSuccess", OnSendMemoSuccess);
@@ -109,6 +134,9 @@
                     isSuccess = false;
                     timer = 0F;
                     GUIFrontUIManager.Instance.CloseUI<UICtrlCommonTips>();
+                    // Text typed after the save was sent is not part of it, so it is kept. This
+                    // runs after the close above so that its own tip stays visible.
+                    KeepDraft();
                     UserManager.Instance.OpenMemoPanel();
                 }
             }
@@ -120,8 +148,21 @@
         {
             _cachedView.titleInput.value = string.Empty;
             _cachedView.memoconcentInput.value = string.Empty;
-            _cachedView.titleInput.label.text = "添加标题";
-            _cachedView.memoconcentLabel.text = "输入内容(必填)";
+            ShowEmptyPrompts();
+        }
+        /// <summary>
+        /// Shows the prompt text in each input that has no value.
+        /// </summary>
+        private void ShowEmptyPrompts()
+        {
+            if (_cachedView.titleInput.value == string.Empty)
+            {
+                _cachedView.titleInput.label.text = TitlePrompt;
+            }
+            if (_cachedView.memoconcentInput.value == string.Empty)
+            {
+                _cachedView.memoconcentLabel.text = ContentPrompt;
+            }
         }
         /// <summary>
         /// 更新备忘状态
@@ -129,7 +170,7 @@
         public void UpdateMemo()
         {
             // Clears the inputs first, so add mode starts blank and a memo id that matches nothing
-            // also leaves the fields empty.
+            // also leaves the fields empty. Unsaved text kept for the memo is put back at the end.
             ClearInputValue();
             if (UICtrlGetMyMemoPanel.Instance.MemoType == MemoPanelType.AddMemo)
             {
@@ -155,9 +196,58 @@
                     }
                 }
             }
+            // Read back from the inputs, because they may adjust the text assigned to them and
+            // later comparisons are made against input values.
+            bool isNew = UICtrlGetMyMemoPanel.Instance.MemoType == MemoPanelType.AddMemo;
+            _loadedMemo = ReadInputs(isNew ? NewMemoId : memoId);
+            RestoreDraft();
+        }
+        private MemoText ReadInputs(int id)
+        {
+            return new MemoText(id, _cachedView.titleInput.value, _cachedView.memoconcentInput.value);
+        }
+        /// <summary>
+        /// Puts the unsaved text kept for the opened memo back into the inputs. The read view
+        /// still shows the saved content.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            MemoText draft;
+            if (!_drafts.TryGetValue(_loadedMemo.memoId, out draft))
+            {
+                return;
+            }
+            // The saved memo has caught up with the kept text, so there is nothing to restore.
+            if (draft.IsSame(_loadedMemo))
+            {
+                _drafts.Remove(_loadedMemo.memoId);
+                return;
+            }
+            _cachedView.titleInput.value = draft.title;
+            _cachedView.memoconcentInput.value = draft.content;
+            ShowEmptyPrompts();
+            // Makes Update lay the restored text out even if its height was applied before.
+            startHeight = 0;
+            UITipsManager.Instance.ShowMsg("已恢复未保存的内容");
+        }
+        /// <summary>
+        /// Keeps the text in the inputs if it has unsaved changes, and otherwise forgets what was
+        /// kept for this memo.
+        /// </summary>
+        private void KeepDraft()
+        {
+            MemoText current = ReadInputs(_loadedMemo.memoId);
+            if (current.IsBlank() || current.IsSame(_loadedMemo))
+            {
+                _drafts.Remove(current.memoId);
+                return;
+            }
+            _drafts[current.memoId] = current;
+            UITipsManager.Instance.ShowMsg("未保存的内容已保留");
         }
         public void OnReturnClickHandler()
         {
+            KeepDraft();
             UserManager.Instance.ReturnMemoPanelType=ReturnMyMemoPanelType.None;
             UserManager.Instance.OpenMemoPanel();
         }
@@ -186,6 +276,10 @@
                 }
                 else
                 {
+                    // The sent text counts as unsaved until the success event confirms it, so a
+                    // failed request does not lose it.
+                    _sentMemo = ReadInputs(_loadedMemo.memoId);
+                    _drafts[_sentMemo.memoId] = _sentMemo;
                     // Add mode sends id 0. Every other mode sends an update for the memo id
                     // captured in UpdateMemo.
                     if (UICtrlGetMyMemoPanel.Instance.MemoType == MemoPanelType.AddMemo)
@@ -201,15 +295,13 @@
             }
         }
         /// <summary>
-        /// 取消保存清空状态回到备忘列表
+        /// 取消保存清空状态并丢弃未保存的内容，回到备忘列表
         /// </summary>
         public void OnCancelLoadClickHandler()
         {
             UserManager.Instance.ReturnMemoPanelType = ReturnMyMemoPanelType.None;
-            _cachedView.titleInput.value = string.Empty;
-            _cachedView.titleInput.label.text = "添加标题";
-            _cachedView.memoconcentInput.value = string.Empty;
-            _cachedView.memoconcentLabel.text = "输入内容(必填)";
+            _drafts.Remove(_loadedMemo.memoId);
+            ClearInputValue();
             UserManager.Instance.OpenMemoPanel();
         }
 
@@ -230,8 +322,37 @@
             {
                 UITipsManager.Instance.ShowMsg("修改成功");
             }
+            // A deletion confirms nothing about text sent from this editor.
+            if (UserManager.Instance.ReturnMemoPanelType != ReturnMyMemoPanelType.Delete)
+            {
+                SettleSentMemo();
+            }
             isSuccess = true;
         }
+        /// <summary>
+        /// Drops the kept text that the confirmed request has saved. Text changed after sending
+        /// stays kept.
+        /// </summary>
+        private void SettleSentMemo()
+        {
+            if (_sentMemo == null)
+            {
+                return;
+            }
+            MemoText sent = _sentMemo;
+            _sentMemo = null;
+            MemoText draft;
+            if (_drafts.TryGetValue(sent.memoId, out draft) && draft.IsSame(sent))
+            {
+                _drafts.Remove(sent.memoId);
+            }
+            // The reply may arrive after another memo was opened; only the editor that still
+            // holds the sent memo takes it as its new starting text.
+            if (_loadedMemo.memoId == sent.memoId)
+            {
+                _loadedMemo = sent;
+            }
+        }
         public override void SwipeLeftEvent()
         {
             if (_isOpen)
@@ -242,6 +363,33 @@
         public override void AndroidReturnEvent()
         {
             SwipeLeftEvent();
+        }
+
+        /// <summary>
+        /// Title and content of one memo as they stand in the inputs.
+        /// </summary>
+        private class MemoText
+        {
+            public readonly int memoId;
+            public readonly string title;
+            public readonly string content;
+
+            public MemoText(int memoId, string title, string content)
+            {
+                this.memoId = memoId;
+                this.title = title;
+                this.content = content;
+            }
+
+            public bool IsBlank()
+            {
+                return title == string.Empty && content == string.Empty;
+            }
+
+            public bool IsSame(MemoText other)
+            {
+                return title == other.title && content == other.content;
+            }
         }
     }
 }
